On the toll restriction screen, when the first 0603 table reports an expansion table of 0, the second or third 0603 table is still shown and pointed at index 0, as if that were a real table. A table with nothing behind it should be hidden, and should return once a nonzero expansion table is picked, so users do not read or edit meaningless entries.

The two expansion handlers pass whatever they receive straight through. table0603_1_Exp1TableChanged assigns tableID to table0603_2.TableIndex, and table0603_1_Exp2TableChanged does the same for table0603_3. Neither looks at the value, so 0 is treated like any other index. I take 0 to mean that no expansion table is assigned, which is probably also how the dial table selection in 0602 uses it. What the 0603 screen does with index 0 still has to be checked, but showing a grid for an unassigned table is misleading whether it comes up empty or displays some other row.

I want each handler to decide visibility for its own table. On 0 it hides the table and leaves TableIndex alone; on any other value it shows the table and then sets the index. Skipping the assignment alone would not be enough, because the previously selected expansion table would stay on screen as though it were still linked. Hiding the whole panel would be wrong too, since the first 0603 table is where the user picks the expansion tables and must stay reachable.

Take Exp1TableChanged arriving with 5 and then 0. Today table0603_2 gets index 5, then index 0, and nothing in the handler hides it. With the change it is shown with index 5, then hidden with its index still 5. If 3 arrives next, it is made visible again and gets index 3, so the retained index does not outlive the next real selection. Exp2TableChanged behaves the same way for table0603_3, independently of the second table.

A test should raise 0, a nonzero value and 0 again for each event, and confirm that only the matching table reacts. Two things need a manual look: whether the third table closes up beside the first when the second is hidden, which is probably acceptable, and whether navigating directly to a 0603 entry copes with a hidden table. The header comment says the events set the indexes, so it needs to mention the 0 case.

@@ -2,7 +2,8 @@
  * Lays out the toll restriction tables on one master screen: tables 0601 and 0602 sit side by side
  * at the top, and a bottom panel holds three 0603 tables. The tables are linked in a chain.
  * Picking a dial table in 0602 sets the index of the first 0603 table. That table's two
- * expansion-table events then set the indexes of the second and third 0603 tables.
+ * expansion-table events then set the indexes of the second and third 0603 tables, or hide the
+ * matching table when the expansion table is 0.
  */
 using System;
 using System.Windows.Forms;
@@ -192,12 +193,29 @@
 
         private void table0603_1_Exp1TableChanged(object sender, int tableID)
         {
-            table0603_2.TableIndex = tableID;
+            // A tableID of 0 means no expansion table is assigned, so there is nothing to show.
+            if (tableID == 0)
+            {
+                table0603_2.Visible = false;
+            }
+            else
+            {
+                table0603_2.Visible = true;
+                table0603_2.TableIndex = tableID;
+            }
         }
 
         private void table0603_1_Exp2TableChanged(object sender, int tableID)
         {
-            table0603_3.TableIndex = tableID;
+            if (tableID == 0)
+            {
+                table0603_3.Visible = false;
+            }
+            else
+            {
+                table0603_3.Visible = true;
+                table0603_3.TableIndex = tableID;
+            }
         }
 
         /// <summary>
